The tab strip's scroll buttons move the tabs by exactly one step per click. When many tabs are open, reaching a tab far down the strip takes a long run of separate clicks, because holding the mouse button down on a scroll button does nothing more than a single click would. The strip should offer an opt-in mode in which holding a scroll button keeps scrolling after a short delay, at a steady rate, until the button is released or that direction runs out. Ordinary short clicks must keep behaving exactly as they do now.

Today the panel wires each scroll button through a single Click subscription in CreateButtons. ButtonScrollLeft_Click and ButtonScrollRight_Click forward to m_Parent.OnButtonScrollLeftClicked and OnButtonScrollRightClicked. Click fires once per press-and-release, so a press held for several seconds scrolls exactly one step, and only when the button is released. That is the gap. A tab strip with dozens of tabs needs one click per step to reach the far end, and no input produces continuous scrolling.

The fix belongs in this panel, because the panel owns the buttons and already decides what their input means. The drop-down button is a precedent: it listens to MouseUp with its own checks instead of Click. I want the scroll buttons to also listen to MouseDown and MouseUp. A press starts a Windows Forms timer. The first tick comes after an initial delay, and later ticks come at a shorter repeat interval. Each tick calls the same parent method the Click handler calls, so the strip's scrolling logic and its m_iFirstTabStart bookkeeping stay in one place.

I considered scrolling immediately on MouseDown and dropping Click for these buttons. That would change the feel of every plain click, since the scroll would happen on press instead of on release. It would also break anyone who overrides the protected virtual click handlers. So a short click keeps flowing through Click unchanged. A repeat only happens if the button is still held when the delay expires.

That design creates one real interaction to handle. After a hold that has repeated, the release still produces a Click, and the tabs would move one extra step. To prevent this, I remember the button that repeated in a suppression field. The click handlers consume that mark and return early when the sender matches it. MouseDown clears the mark on every new press. Because of that, it does not matter whether the button control raises Click before or after MouseUp, and a stale mark can never swallow a later genuine click.

The mode is off by default, so existing strips behave exactly as today. An internal setter switches it on, and turning it off also stops any repeat in flight. A second setter sets the delay and the interval together. It rejects zero or negative values with ArgumentOutOfRangeException, because a Windows Forms timer refuses such intervals anyway, and failing at the call site is clearer. The defaults are 400 ms before the first repeat and 60 ms between repeats. A new delay takes effect on the next press, since StartScrollRepeat reads m_ScrollRepeatDelay when it arms the timer, while a new interval is picked up at the next tick, which reads m_ScrollRepeatInterval.

Several cases can end a repeat without a MouseUp reaching the button. The parent probably recomputes button states after each scroll through UpdateButtonStates. When the last tab comes into view, scroll right becomes disabled, and a disabled control receives no further mouse messages. So each tick first checks that the held button is still visible and enabled, and that Control.MouseButtons still reports the left button down. If any of these is false, the repeat stops. This also covers a focus change or capture loss that eats the release. Hiding the scroll buttons through SetShowScroll(false) stops the repeat directly.

When the pointer is dragged off the held button, the tick skips the scroll but keeps the timer running. Moving back over the button resumes scrolling, as a scroll bar arrow does. The check converts Control.MousePosition with the button's PointToClient and tests it against the button's ClientRectangle. This avoids the trap in ButtonDropDown_MouseUp, which tests button-relative coordinates against the panel's ClientRectangle.

The timer is created lazily on the first press, so strips that never enable the mode allocate nothing. The panel now owns a component, so it needs a Dispose(bool) override. That override stops the repeat, unhooks Tick and disposes the timer before calling the base implementation. The timer is the Windows Forms one, which raises Tick on the UI thread. The parent's scroll methods therefore run on the same thread as a normal click, and no marshalling is needed. The existing using of System.Windows.Forms resolves Timer to that type without a new import.

Here is a concrete case with the mode on and default timing. A press on scroll right that is released after 200 ms never reaches a tick. MouseUp stops the timer, the suppression field is null, and the Click scrolls once. That is identical to the present code. A press held for about one second gives its first tick at 400 ms and then one about every 60 ms, so roughly ten or eleven scroll steps. On release, the Click sees the mark and returns without scrolling. Under the present lines, the same one-second hold gives exactly one step, on release.

A second case: the user holds scroll right on a strip that can scroll only three more steps. After the third tick the parent probably disables the button. The next tick finds Enabled false and stops the timer. The release is not delivered to the disabled button, and nothing is left running.

Both scroll buttons share one pair of mouse handlers. Tick decides the direction by comparing the held button with m_ScrollLeftButton. Only the left mouse button starts or ends a repeat, which matches the left-only rule the drop-down handler applies. The close and drop-down buttons are not touched. The header comment at the top of the class gains a sentence about the hold-to-repeat path, because its claim that clicks are forwarded to the strip no longer describes every scroll.

Callers that only set the show flags or call UpdateLayout and UpdateButtonStates see no difference. The new fields and methods are additive, and no existing signature changes. A subclass that overrides ButtonScrollLeft_Click or ButtonScrollRight_Click without calling base would not get click suppression after a repeat. This is acceptable for an opt-in mode, but the new setter's summary should point it out.

Tests should pin down the following. A short press with the mode on scrolls exactly once. A hold past the delay scrolls repeatedly and the release adds no extra step. With the mode off, a long hold still scrolls once. Disabling the held button ends the timer. Dragging off the button pauses scrolling, and dragging back resumes it. SetScrollRepeatTiming rejects zero and negative values. Disposing the panel while a repeat runs leaves no tick that reaches the parent afterwards.

@@ -4,7 +4,9 @@
  * button fields. Each SetShow method stores its flag and calls UpdateLayout. UpdateLayout sizes
  * and places the panel (UpdateBounds), places the buttons inside it (UpdateButtons), and then sets
  * visibility and enabled states (UpdateButtonStates). Button clicks are forwarded to the owning
- * strip in m_Parent, which also supplies the alignment, the tabs and the scroll offset.
+ * strip in m_Parent, which also supplies the alignment, the tabs and the scroll offset. When
+ * auto-repeat is switched on, holding a scroll button down keeps forwarding scroll requests after
+ * an initial delay, and the Click that follows such a hold is swallowed.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,47 @@
 	/// through the control's Parent.
 	/// </summary>
 	internal NTabStrip m_Parent;
+
+	/// <summary>
+	/// When true, holding the left mouse button on a scroll button keeps scrolling after
+	/// m_ScrollRepeatDelay; a short click still scrolls once through the Click handlers. Subclasses
+	/// that override the scroll click handlers without calling them lose the click suppression.
+	/// </summary>
+	internal bool m_AutoRepeatScroll;
+
+	/// <summary>
+	/// Milliseconds between the press and the first repeated scroll.
+	/// </summary>
+	internal int m_ScrollRepeatDelay = 400;
+
+	/// <summary>
+	/// Milliseconds between repeated scrolls once repeating has begun.
+	/// </summary>
+	internal int m_ScrollRepeatInterval = 60;
+
+	private Timer m_ScrollRepeatTimer;
+
+	// The scroll button currently held down, or null when no repeat is pending.
+	private NTabCloseButton m_ScrollRepeatButton;
+
+	// The button that has repeated during the current press, so the Click raised on its release
+	// does not scroll one extra step.
+	private NTabCloseButton m_SuppressClickButton;
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			StopScrollRepeat();
+			if (m_ScrollRepeatTimer != null)
+			{
+				m_ScrollRepeatTimer.Tick -= ScrollRepeatTimer_Tick;
+				m_ScrollRepeatTimer.Dispose();
+				m_ScrollRepeatTimer = null;
+			}
+		}
+		base.Dispose(disposing);
+	}
 
 	protected override void OnResize(EventArgs e)
 	{
@@ -75,6 +118,11 @@
 		m_CloseButton.Click += ButtonClose_Click;
 		m_ScrollLeftButton.Click += ButtonScrollLeft_Click;
 		m_ScrollRightButton.Click += ButtonScrollRight_Click;
+		// The scroll buttons also watch the press itself so a held button can repeat.
+		m_ScrollLeftButton.MouseDown += ScrollButton_MouseDown;
+		m_ScrollLeftButton.MouseUp += ScrollButton_MouseUp;
+		m_ScrollRightButton.MouseDown += ScrollButton_MouseDown;
+		m_ScrollRightButton.MouseUp += ScrollButton_MouseUp;
 		// The drop-down button reacts on MouseUp with its own checks rather than on Click.
 		m_DropDownButton.MouseUp += ButtonDropDown_MouseUp;
 	}
@@ -288,6 +336,10 @@
 	internal void SetShowScroll(bool value)
 	{
 		m_ShowScroll = value;
+		if (!value)
+		{
+			StopScrollRepeat();
+		}
 		m_ScrollLeftButton.Visible = value;
 		m_ScrollRightButton.Visible = value;
 		UpdateLayout();
@@ -314,11 +366,19 @@
 
 	protected virtual void ButtonScrollLeft_Click(object sender, EventArgs e)
 	{
+		if (ConsumeSuppressedClick(sender))
+		{
+			return;
+		}
 		m_Parent.OnButtonScrollLeftClicked();
 	}
 
 	protected virtual void ButtonScrollRight_Click(object sender, EventArgs e)
 	{
+		if (ConsumeSuppressedClick(sender))
+		{
+			return;
+		}
 		m_Parent.OnButtonScrollRightClicked();
 	}
 
@@ -331,4 +391,112 @@
 			m_Parent.OnButtonDropDownClicked();
 		}
 	}
+
+	internal void SetAutoRepeatScroll(bool value)
+	{
+		m_AutoRepeatScroll = value;
+		if (!value)
+		{
+			StopScrollRepeat();
+		}
+	}
+
+	internal void SetScrollRepeatTiming(int delay, int interval)
+	{
+		if (delay <= 0)
+		{
+			throw new ArgumentOutOfRangeException("delay");
+		}
+		if (interval <= 0)
+		{
+			throw new ArgumentOutOfRangeException("interval");
+		}
+		// New timing applies from the next press on.
+		m_ScrollRepeatDelay = delay;
+		m_ScrollRepeatInterval = interval;
+	}
+
+	private bool ConsumeSuppressedClick(object sender)
+	{
+		if (sender != null && sender == (object)m_SuppressClickButton)
+		{
+			m_SuppressClickButton = null;
+			return true;
+		}
+		return false;
+	}
+
+	private void ScrollButton_MouseDown(object sender, MouseEventArgs e)
+	{
+		// Every new press starts without suppression, so a click never inherits an earlier hold.
+		m_SuppressClickButton = null;
+		if (!m_AutoRepeatScroll || e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		NTabCloseButton button = sender as NTabCloseButton;
+		if (button == null || !button.Enabled)
+		{
+			return;
+		}
+		StartScrollRepeat(button);
+	}
+
+	private void ScrollButton_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			StopScrollRepeat();
+		}
+	}
+
+	private void StartScrollRepeat(NTabCloseButton button)
+	{
+		if (m_ScrollRepeatTimer == null)
+		{
+			m_ScrollRepeatTimer = new Timer();
+			m_ScrollRepeatTimer.Tick += ScrollRepeatTimer_Tick;
+		}
+		m_ScrollRepeatTimer.Stop();
+		m_ScrollRepeatButton = button;
+		m_ScrollRepeatTimer.Interval = m_ScrollRepeatDelay;
+		m_ScrollRepeatTimer.Start();
+	}
+
+	private void StopScrollRepeat()
+	{
+		m_ScrollRepeatButton = null;
+		if (m_ScrollRepeatTimer != null)
+		{
+			m_ScrollRepeatTimer.Stop();
+		}
+	}
+
+	private void ScrollRepeatTimer_Tick(object sender, EventArgs e)
+	{
+		NTabCloseButton button = m_ScrollRepeatButton;
+		// A lost mouse-up, or a button that was hidden or disabled (for example after the last
+		// possible scroll), ends the repeat.
+		if (button == null || (Control.MouseButtons & MouseButtons.Left) == 0 || !button.Visible || !button.Enabled)
+		{
+			StopScrollRepeat();
+			return;
+		}
+		m_ScrollRepeatTimer.Interval = m_ScrollRepeatInterval;
+		// While the pointer is dragged off the held button the repeat pauses instead of ending.
+		Point pointer = button.PointToClient(Control.MousePosition);
+		if (!button.ClientRectangle.Contains(pointer))
+		{
+			return;
+		}
+		m_SuppressClickButton = button;
+		if (button == m_ScrollLeftButton)
+		{
+			m_Parent.OnButtonScrollLeftClicked();
+		}
+		else
+		{
+			m_Parent.OnButtonScrollRightClicked();
+		}
+	}
 }
